Details the player shares are matched by exact spelling. Correcting or withdrawing "Favorite color" as "favorite color" leaves the old value stored, and a name sent under a key with stray spaces never becomes the player's name. Such keys should mean the same detail, so forgetting really forgets.

UpdateData takes a free-form key, probably worded by the companion's model, so the same detail can arrive with different casing or stray spaces. The map lookup is exact: map.Remove(key) does nothing if the stored key differs in case, and map[key] = ... adds a second entry beside the old one. With "Favorite color" stored as "blue", an empty value for "favorite color" leaves "blue" in place, and the value "green" leaves both colours recorded. With the new lines the first call leaves no such entry and the second leaves only "favorite color" with "green".

The name branch has a related gap. It tests the raw key, while trimming happens only in the other branch. For PlayerData, the key " name " with the value "Ada" fails the comparison, is trimmed afterwards and lands in the details map under "name", so Name is untouched. A later removal with the key "name" goes to the Name branch and never reaches that entry. A key of only spaces slips past IsNullOrEmpty in the same way and is stored under "PlayerData". Trimming before the branch sends both to Name. The companion tools already pass an empty key to set the name, and that still works, as does a null key.

I could give the map a case-insensitive comparer where it is created, but maps read back from the saved file are probably built with the default one, and a file already holding both spellings might then fail to load. Removing every stored key that matches and then writing the new value needs no change to the file format and clears up existing duplicates as they are touched. The matches have to be copied to a list first, since the map changes during the loop. The latest spelling wins, which seems right for a correction.

The summary says any PlayerData key sets the name, which the condition contradicts, so I correct that too. A name already misfiled among the details is not moved. Tests should pin down removal and replacement across casing, two stored spellings collapsing into one, and " name " and a blank key setting Name, while a PlayerData key such as "age" still becomes a detail.

@@ -28,10 +28,15 @@
         }
     }
 
-    /// <summary>Records (or, with an empty value, removes) a detail. PlayerData with any key sets the player's name.</summary>
+    /// <summary>
+    /// Records (or, with an empty value, removes) a detail. Keys are trimmed and matched ignoring case;
+    /// the latest spelling is the one kept.
+    /// PlayerData with a blank key or "name" sets the player's name.
+    /// </summary>
     public void UpdateData(PlayerInformationCategory category, string key, string information)
     {
         bool remove = string.IsNullOrWhiteSpace(information);
+        key = key?.Trim();
         if (category == PlayerInformationCategory.PlayerData && (string.IsNullOrEmpty(key) || key.Equals("name", StringComparison.OrdinalIgnoreCase)))
         {
             Name = remove ? null : information.Trim();
@@ -39,9 +44,12 @@
         else
         {
             if (!Details.TryGetValue(category, out var map)) Details[category] = map = new Dictionary<string, string>();
-            key = string.IsNullOrWhiteSpace(key) ? category.ToString() : key.Trim();
-            if (remove) map.Remove(key);
-            else map[key] = information.Trim();
+            if (string.IsNullOrEmpty(key)) key = category.ToString();
+            // Drop every stored spelling, so a correction replaces the detail and a removal really forgets it.
+            var storedKeys = map.Keys.Where(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var storedKey in storedKeys)
+                map.Remove(storedKey);
+            if (!remove) map[key] = information.Trim();
         }
         Save();
     }
